After a wait on the ALVETOR pipe times out, the read that was waiting keeps running in the background, and the next wait starts a second read on the same reader. The abandoned read can swallow the reply meant for the next request, and two reads on one reader can garble lines. After a timeout, later requests on the same pipe should still get their answers.

`ReadLineBefore` starts a task that calls `_r.ReadLine()` and waits on it only until the caller's deadline. If the wait runs out, it logs and returns null, but it drops its only reference to that task. The `ReadLine` call cannot be interrupted, so it stays blocked on the pipe. On the next call, for example the next `WaitFor` or `WaitWhile` on the same `ClientPipe`, a fresh task starts a second `ReadLine` on the same `StreamReader`. `StreamReader` is not safe for concurrent use. Even if it were, whichever read wins gets the next line, and the orphaned task's result goes nowhere. The comment in that method already admits that later answers on the pipe are not dependable after a timeout. That is the bug.

Here is a concrete case. A caller runs `WaitUntilSynced` with 5 seconds, and ALVETOR writes the STATUS line after 6 seconds. Today read A times out, so the caller gets null and "It's still uploading." If the same pipe is then used for a SHARE request, read B starts alongside A. Either A or B picks up the late STATUS line, and if B does, the line is skipped and a read C starts, and then either A or C takes "SHARE:OK:…". If A takes it, the line is lost, and `OpenShareDialog` waits its full 20 seconds before reporting that the sharing window didn't open. With the change, the timed-out task is kept as `_pending`, and the next `ReadLineBefore` waits on that same task instead of starting another read. So A's STATUS line reaches the `WaitWhile` matcher and is skipped as a non-SHARE line. The next read, B, then delivers "SHARE:OK:…" and the call returns true.

The code itself suggests other options. One is a `ReadLine` that can be cancelled. `StreamReader` offers none here, and the file's own comment says so. Another is to throw the pipe away after any timeout. That would change what callers see: `Closed` would be set, or a reconnect would be needed, and callers rely on `Closed` to mean that ALVETOR went away. Keeping the single in-flight read is the smallest change that keeps exactly one reader on the stream. It also loses no line, and every message and return value stays the same.

There are a few edge cases. If the pending task ends because the pipe closed, its delegate has already set `Closed` and returns null. Handing that null to the next caller is correct, because the pipe really is finished. `_pending` is cleared as soon as a wait succeeds, so a finished task is never reused. `Dispose` also clears it, so a `ClientPipe` that connects again after a failed `Connect` cannot wait on a task bound to a disposed reader. The comment about abandoned reads is no longer true and has to be rewritten to describe the carry-over. The deadline clamp and the timeout log stay as they are.

A test should have the stand-in server answer a request just after the client's timeout and then answer a second request promptly. It should assert that the first call returns null, that the second call gets its own answer rather than timing out, and that `Closed` stays false throughout.

@@ -12,6 +12,9 @@
         private NamedPipeClientStream _pipe;
         private StreamWriter _w;
         private StreamReader _r;
+        // A read that outlived its caller's deadline. The next wait takes it over instead of starting a
+        // second ReadLine on the same reader, so the line it brings is not lost.
+        private Task<string> _pending;
 
         public static string PipeName()
         {
@@ -78,9 +81,10 @@
         {
             double ms = (until - DateTime.UtcNow).TotalMilliseconds;
             if (ms <= 0) return null;
-            // A read abandoned on timeout keeps running and can take the next line, so after a
-            // timeout this pipe's later answers are not dependable.
-            Task<string> read = Task.Factory.StartNew(delegate
+            // A read that timed out keeps running; it is kept and waited on again here, so only one
+            // ReadLine is ever in flight and the line it takes still reaches a caller.
+            Task<string> read = _pending;
+            if (read == null) read = Task.Factory.StartNew(delegate
             {
                 try
                 {
@@ -93,7 +97,8 @@
             });
             // Clamped because Wait takes an int; the deadline computed above stays under it for
             // ordinary timeouts.
-            if (!read.Wait((int)Math.Min(ms, int.MaxValue))) { Common.Log(LogFile, "pipe read timed out - the client stopped answering"); return null; }
+            if (!read.Wait((int)Math.Min(ms, int.MaxValue))) { _pending = read; Common.Log(LogFile, "pipe read timed out - the client stopped answering"); return null; }
+            _pending = null;
             return read.Result;
         }
 
@@ -118,7 +123,7 @@
             try { if (_w != null) _w.Dispose(); } catch { }
             try { if (_r != null) _r.Dispose(); } catch { }
             try { if (_pipe != null) _pipe.Dispose(); } catch { }
-            _w = null; _r = null; _pipe = null;
+            _w = null; _r = null; _pipe = null; _pending = null;
         }
     }
 
